The percentage progress callback that the GZip unzip methods accept never fires. Progress is only reported when the decompressed length can be read from the GZip stream, and a decompressing GZip stream never reports a length. Callers that pass a progress handler, for example to drive a progress bar while unpacking a large file, get no updates at all. When the compressed source is seekable, such as a file, progress should be reported as a percentage of how much of it has been read. Callers that pass no handler, or whose source is not seekable, should see no difference.

Today `UnZipStream` sets `totalLength` only if `unPackerStream.CanSeek` is true, and then reads `unPackerStream.Length`. The loop reports progress only inside `if (totalLength > 0)`. In the standard library a `GZipStream` opened for decompression is not seekable, so `CanSeek` is false. `totalLength` therefore stays 0 and `progressEvent` is never invoked, whatever the caller passes. The progress parameter on every overload does nothing at present.

The one length that is really available up front is the length of the compressed input. `UnZipFile(string, ...)` opens a `FileStream`, which is seekable. A caller that passes its own stream very often passes a file or memory stream as well. As the decompressor pulls data, `inStream.Position` moves forward. The share of the source consumed is a fair measure of how far decompression has got. So I capture `inStream.Position` as `sourceStart` and `inStream.Length - sourceStart` as `sourceLength` before the loop. Inside the loop I compute the percentage from `inStream.Position - sourceStart`. Measuring from the starting position rather than from zero matters when a caller hands over a stream already positioned partway through, for instance after a header of its own.

I keep the existing path as it is. If `totalLength` ever turns out positive, the percentage still comes from `currLength / totalLength` exactly as now, and the new source-based measure is only a fallback. I also leave `totalLength` alone for the result. `bResult = currLength >= totalLength` must keep comparing decompressed bytes against decompressed length, so the comment above it stays true. Mixing compressed and decompressed sizes there would make `bResult` false for any file that grows when compressed. The source length therefore lives in its own variables.

Reading `Position` and `Length` on the source is wrapped in a try/catch that falls back to `sourceLength = 0`, the same defensive style the file already uses around `unPackerStream.Length`. With `sourceLength` at 0 the fallback branch never runs, and a non-seekable source behaves exactly as today, with no callback. The capture happens after the `GZipStream` is constructed but before the first `Read`. Construction probably does not read from the source, so `Position` is still the caller's starting point. The decompressor reads its input ahead in blocks, so the computed share can touch or briefly exceed what has really been turned into output. I clamp the value to the range 0 to 100 so a handler never sees something like 101 or a negative number.

Take an example. A 40,000-byte .gz file is opened through `UnZipFile(string, ...)`, so `sourceStart` is 0 and `sourceLength` is 40000. Suppose that after some read the source position is 10000. Today nothing is reported at that point or at any other. Afterwards the handler receives `ProgressPercentage` 25 for that chunk. Near the end, once the whole source has been consumed, it receives 100. Now take a memory stream positioned at 500 with a length of 2500. `sourceLength` is 2000, and a position of 1500 reports 50.

Callers that pass `null` see no change. The note database code calls `UnZipStream(stream, fileToStore, null)`, so the whole progress block is skipped for it, just as before. Return values, the file written, the overwrite behaviour and the stream disposal are unaffected. The only observable difference is that supplied handlers now receive calls. As today, that happens once per chunk that is read.

Two comments need updating. The header comment says progress callbacks are optional percentages, and it should say where the percentage comes from when the decompressed size is unknown. The comment in the loop says progress is reported only when a length is known, and it now has to name both lengths.

A test should decompress a known .gz file through the file-path overload with a handler that records the percentages. It should assert that at least one call arrives, that the values never fall, that they stay within 0 to 100, and that the last one is 100. A second test should feed a non-seekable wrapper stream and assert that no call arrives and the output is still correct. A third should start from a stream positioned past a prefix, to check that the percentages are measured from that starting point.

@@ -2,6 +2,8 @@
  * Decompresses GZip data from a file or stream into one output file, with optional percentage
  * progress callbacks. Every overload ends in the four-argument UnZipStream, which reads the
  * decompressor in fixed-size chunks and writes each chunk straight to the target file.
+ * When the decompressed size is unknown, progress follows how much of a seekable compressed
+ * source has been consumed; a non-seekable source gives no progress callbacks.
  */
 using System.IO;
 using System.IO.Compression;
@@ -63,12 +65,28 @@
                         int readLength;
                         long totalLength = 0;
                         long currLength = 0;
+                        long sourceStart = 0;
+                        long sourceLength = 0;
                         try
                         {
                             if (unPackerStream.CanSeek)
                                 totalLength = unPackerStream.Length;
                         }
                         catch { }
+                        try
+                        {
+                            // Measured from the current position, so a source that starts partway
+                            // through still runs from 0 to 100.
+                            if (inStream.CanSeek)
+                            {
+                                sourceStart = inStream.Position;
+                                sourceLength = inStream.Length - sourceStart;
+                            }
+                        }
+                        catch
+                        {
+                            sourceLength = 0;
+                        }
                         while ((readLength = unPackerStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             currLength = currLength + readLength;
@@ -76,10 +94,25 @@
                             if (progressEvent != null)
                             {
                                 // Progress is reported only when a length is known, e.g. 32768 of
-                                // 131072 bytes gives 25.
+                                // 131072 bytes gives 25. The decompressed length is used when
+                                // available, otherwise the consumed share of a seekable source.
+                                int percent = -1;
                                 if (totalLength > 0)
                                 {
-                                    ProgressChangedEventArgs progressArgs = new ProgressChangedEventArgs((int)(((double)currLength / (double)totalLength) * 100.0), null);
+                                    percent = (int)(((double)currLength / (double)totalLength) * 100.0);
+                                }
+                                else if (sourceLength > 0)
+                                {
+                                    long consumed = inStream.Position - sourceStart;
+                                    percent = (int)(((double)consumed / (double)sourceLength) * 100.0);
+                                    if (percent > 100)
+                                        percent = 100;
+                                    if (percent < 0)
+                                        percent = 0;
+                                }
+                                if (percent >= 0)
+                                {
+                                    ProgressChangedEventArgs progressArgs = new ProgressChangedEventArgs(percent, null);
                                     progressEvent(null, progressArgs);
                                 }
                             }
